Pressing OK in the properties dialog while a tab holds entries its handler rejects silently drops them: that tab is skipped, the others are stored, and the dialog closes as though everything had been accepted. Users only discover the loss by reopening the dialog.

OK should store nothing and leave the dialog open while any tab is invalid. The dialog should name every rejected tab without an extra popup, bring one into view unless the current tab is already rejected, and refresh those names when the user changes tabs. Errors raised while storing should behave as they do now.

The loop in `btOk_Click` treats two kinds of bad input in opposite ways. When a store throws, the summary above the method says the error is shown, the tab is selected and the dialog stays open. When `isPanelValid` returns false, the loop just hits `continue`. The comment there says so openly: no message, no save, and nothing to keep the dialog open. A handler that takes the trouble to recognise bad input therefore gives the user a worse result than one that simply fails.

The cause is that validity is asked inside the same loop that stores. By the time the second panel is found invalid, the first has already been written to `item`, so even a simple change from `continue` to `return` would leave the control half updated. The question has to be settled for all panels before the first call to `savePropertiesFromPanel`.

Take two tabs named Text and Size, with Text valid and Size rejected. Under the present lines, index 0 is stored, index 1 is skipped, the loop ends and the dialog closes with the Size entries gone. With the check moved ahead, the invalid list is just index 1, the label reads "Invalid: Size", the Size tab comes forward unless it is already showing, and the method returns before anything is stored. The user still has the typed value in front of them and can correct it.

I split the work into `findInvalidPanels`, which returns indexes in tab order, and `showInvalidPanels`, which turns those indexes into names. Indexes are the right currency because handlers, panels and tabs all line up by position, and the selection needs an index as well. Collecting every invalid panel rather than stopping at the first matters when there are several tabs: the user learns the whole extent of the problem from one press of OK.

For reporting I prefer a label in the dialog to a message box. The handler has only told me that the panel is invalid, not why, so a popup would carry little more than a tab name and would have to be dismissed before the user could get to the field. A label stays readable while they correct the entry. It also means that code pressing OK on an invalid panel does not block on a modal box, which is helpful for testing this path.

The label fits into the strip under the tab control, which starts at y 3 with a height of 216 and so ends at 219. At y 225 with height 23 it lines up with the button row, and it starts at x 3 with a width of 132. Anchoring it to the bottom, left and right keeps it in that row and lets it take up extra width when the window is made wider. I do not want to reserve a new row, since that would make the window taller for everyone in order to serve a rare case.

That width will not hold many long names, so `AutoEllipsis` is on; Windows Forms then cuts the text with dots and offers the full text as a tooltip. I also turn off `UseMnemonic`, because the names come from the handlers and an ampersand in one would otherwise be swallowed as an access key marker.

The choice of tab needs a little care. If the user is already on a rejected tab, jumping to the first rejected one would pull them away from something they need to fix anyway. So the selection moves only when the current index is not in the list, and then to `invalid[0]`. With three tabs where indexes 1 and 2 are rejected, pressing OK on tab 0 moves to tab 1, while pressing it on tab 2 stays put. Either way both names appear.

A label that still accuses a tab the user has since corrected would be misleading, so I refresh it in `tabControl1_SelectedIndexChanged`. The handler does nothing while the label is empty, which means the dialog does not start criticising entries before OK has been refused once. The label is not updated on every keystroke; a correction shows up at the next tab change or the next OK, which is enough without hooking into controls that belong to the handlers' panels. Pages being added while the dialog is built are harmless too, because the label exists by then and has no text.

Calling `showInvalidPanels` on every OK, including with an empty list, clears the old names before storing begins. That matters if a handler accepts its panel but the store then throws: the dialog stays open for that reason, and a leftover "Invalid" text would point at the wrong problem. The `try` around the store remains where it is, so an exception can still leave the earlier panels stored. The rewritten summary keeps that caveat, because checking first narrows the window for partial saves but cannot close it.

One consequence needs checking in the handlers: `isPanelValid` now decides whether OK can succeed at all. If some handler answers false for a panel nobody has touched, the user could no longer store the other tabs without satisfying it. That probably does not happen, since such a handler could never save from this dialog today either, but each implementation deserves a look. Cancel remains the way out, as the header comment describes.

The constructor signature is untouched, so the component code that opens the dialog in a `using` statement and the tests that construct it with an item keep compiling. What changes for them is only the behaviour of OK with an invalid panel. Three comments would become false, namely the header, the class summary and the method summary, so I bring them into line with the rule that all panels are checked before any is stored.

A test should build an item with one valid and one rejected panel, press OK, and assert that the item is unchanged, `DialogResult` is not OK and the label names only the rejected tab. Making that panel valid and pressing OK again should store both panels and yield OK. A further case with two rejected panels should pin the order of the names and check that a selected rejected tab keeps the selection. A last one should have a valid panel whose store throws, to confirm that this path still reports as it did.

@@ -2,8 +2,9 @@
  * A modal properties form built from the configuration handlers that `ObjectPanelLoader` returns
  * for one control. The constructor keeps handlers and panels in two parallel lists with matching
  * indexes and sizes the window to the largest panel. `btOk_Click` relies on that pairing to check
- * and save each panel with its own handler. Cancel closes through its `DialogResult` without
- * saving anything.
+ * every panel with its own handler before it saves any of them. While a panel is invalid, the
+ * dialog stays open and `lbInvalid` names the tabs to correct. Cancel closes through its
+ * `DialogResult` without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Property dialog of one panel control: a tab for every handler of the control that has an
-    /// editor panel, named by the handler. OK stores each valid panel back into the control.
+    /// editor panel, named by the handler. OK stores the panels back into the control once all of
+    /// them are valid.
     /// </summary>
     public class GenericDialog : Form
     {
@@ -25,6 +27,7 @@
         private TabControl tabControl1;
         private Button btOk;
         private Button btCancel;
+        private Label lbInvalid;
 
         public GenericDialog(IConfiguration item)
         {
@@ -57,6 +60,7 @@
             this.tabControl1 = new TabControl();
             this.btOk = new Button();
             this.btCancel = new Button();
+            this.lbInvalid = new Label();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -66,6 +70,7 @@
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.Size = new Size(294, 216);
             this.tabControl1.TabIndex = 0;
+            this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // btOk
             // 
@@ -87,6 +92,18 @@
             this.btCancel.TabIndex = 2;
             this.btCancel.Text = "Cancel";
             // 
+            // lbInvalid
+            // 
+            this.lbInvalid.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lbInvalid.AutoEllipsis = true;
+            this.lbInvalid.ForeColor = Color.Red;
+            this.lbInvalid.Location = new Point(3, 225);
+            this.lbInvalid.Name = "lbInvalid";
+            this.lbInvalid.Size = new Size(132, 23);
+            this.lbInvalid.TabIndex = 3;
+            this.lbInvalid.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbInvalid.UseMnemonic = false;
+            // 
             // GenericDialog
             // 
             this.AcceptButton = this.btOk;
@@ -95,6 +112,7 @@
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.lbInvalid);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "GenericDialog";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -103,18 +121,59 @@
         }
 
         /// <summary>
-        /// Stores the panels in tab order. A panel whose entries cannot be stored (for example an
-        /// unparsable number) shows the error, is selected, and the dialog stays open; the panels
-        /// before it are already stored.
+        /// Lists the indexes of the panels that their handlers report as invalid, in tab order.
+        /// </summary>
+        private List<int> findInvalidPanels()
+        {
+            List<int> invalid = new List<int>();
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (!handlers[i].isPanelValid(panels[i]))
+                    invalid.Add(i);
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Names the given tabs beside the buttons. An empty list clears the label.
+        /// </summary>
+        private void showInvalidPanels(List<int> invalid)
+        {
+            List<string> names = new List<string>();
+            foreach (int index in invalid)
+                names.Add(handlers[index].getName());
+            lbInvalid.Text = names.Count == 0 ? string.Empty : "Invalid: " + string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// After a refused OK, keeps the label in step with corrections when the user changes tabs.
+        /// </summary>
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lbInvalid.Text.Length > 0)
+                showInvalidPanels(findInvalidPanels());
+        }
+
+        /// <summary>
+        /// Stores the panels in tab order once every handler accepts its panel. While one is
+        /// invalid, nothing is stored and the dialog stays open with the invalid tabs named. A
+        /// valid panel whose entries still cannot be stored shows the error, is selected, and the
+        /// dialog stays open; the panels before it are already stored.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
+            List<int> invalid = findInvalidPanels();
+            showInvalidPanels(invalid);
+            if (invalid.Count > 0)
+            {
+                // A user who is already on an invalid tab stays there.
+                if (!invalid.Contains(tabControl1.SelectedIndex))
+                    tabControl1.SelectedIndex = invalid[0];
+                return;
+            }
+
             for (int i = 0; i < panels.Count; i++)
             {
-                // A panel that its handler reports as invalid is skipped without a message and is
-                // not saved. Unlike an exception, it does not keep the dialog open.
-                if (!handlers[i].isPanelValid(panels[i]))
-                    continue;
                 try
                 {
                     handlers[i].savePropertiesFromPanel(item, panels[i]);
